The test helper that dismisses message boxes can only close them, and it keeps only the text of the last box. A test therefore cannot drive a program down the path where the user confirms a Yes/No question. It also cannot check that an action which shows several boxes shows each of them in the right order. Tests need a way to give each box in turn a chosen answer and to get back every text shown, in order. Existing tests that ask for a single message must keep getting exactly what they get today.

Today `Ui.MessageOf` starts a 50 ms WinForms timer and runs the action. On each tick it scans `Application.OpenForms` for a form whose type is named `MessageBoxForm`. It reads that form's `msgbox_text` field into a single local `text`, closes the box, and returns from the tick. After the action finishes, the timer is disposed and `text` is returned, or null if no box ever appeared.

This has two limits, both caused by that single string and that unconditional `Close()`. If the action shows two boxes one after the other, each tick overwrites `text`, so only the last message survives. If the action shows "Port opened" and then "Value written", the caller sees "Value written" and cannot tell the first box was ever shown. The second limit is that every box is closed, never answered. A modal form closed that way probably reports Cancel to whoever called `MessageBox.Show`. So any program branch guarded by a Yes or OK answer cannot be reached from a test. For a program whose forms talk to a device, a confirmation before writing an output is exactly the kind of branch a test wants to cover.

I want one general routine that records every box and answers them in turn. It should take the action plus a `params DialogResult[]` of answers and return the texts as an array in the order the boxes appeared. Box number n gets answers[n-1] if there is one. Any box beyond the answers is closed exactly as today. Answering is done by setting the form's `DialogResult`. On a modal form that both closes it and hands that value back to the caller of `Show`. This relies only on public `Form` behaviour and not on any further private field of the box.

I considered giving `MessageOf` an optional answer parameter instead. That would still throw away all but the last text. It also would not cover the case of a confirmation followed by a result message, where the test wants to answer the first box and read both. A routine that returns the whole sequence handles that. `MessageOf` can then become a thin wrapper that keeps its signature and its result. The result is the last text shown, or null when the array is empty. That matches what the overwriting loop gives now, so existing callers of `MessageOf(Action)` see no difference. I also add a `MessageOf(Action, DialogResult)` overload for the common single-question case. A call with only a lambda still binds to the one-argument version, so nothing existing changes meaning.

Recording every box brings a duplication hazard the old code could ignore. After `Close()` or the `DialogResult` assignment, the modal loop has to notice and return before the form leaves `OpenForms`. If a tick lands in that window, the same box would be recorded, and answered, twice. With one overwritten string that was harmless. With a list it would give a wrong count and consume an answer meant for the next box. So I keep a `HashSet<Form>` of boxes already handled and skip them in the scan. That needs `System.Collections.Generic`, which the file does not import yet. The tick still handles at most one box and then returns. Answering one box can end a modal loop, and I would rather not keep enumerating `OpenForms` after that.

Reading the text moves into a small private `TextOf` helper, so the reflection on `msgbox_text` appears once. The field name and binding flags stay exactly as they are. The timer interval, the type-name test and the `finally` that disposes the timer also stay as they are. The only other change is the doc comment, which must now say that the boxes are answered in turn and that all texts come back.

Most uses of message boxes in these tests follow a button press, so I also add `Ui.ClickAnswering(form, name, answers)`. It runs `Click` inside `MessagesOf`. `FormTest` gets a matching protected `ClickAnswering(name, answers)` that passes its own `form`, in the same way its `Find` passes the form to `Ui.Find`. I avoid overloading `Click` itself. A `string[]`-returning `Click(form, name, params ...)` next to the existing void `Click(form, name)` would compile. But it would make a plain `Click` call depend on the rule that the non-expanded form wins, which is needless subtlety in a test helper.

Two examples. First, a write that asks "Write the value?" and then reports "Value written". Under the present lines `MessageOf` closes the question, the program probably sees Cancel and does not write, and the caller gets back only the last text. Under the new lines, `MessagesOf(action, DialogResult.Yes)` answers the question with Yes. The follow-up box has no answer left and is closed. The result is the array {"Write the value?", "Value written"}. Second, an action that shows no box returns an empty array, and `MessageOf` on it still returns null.

As for edge cases, passing more answers than boxes simply leaves the extras unused. Passing none reproduces today's close-everything behaviour. Since the handled set holds forms only for the lifetime of one call, it does not leak across tests. A test of the helper itself should pin down three things. Two boxes shown in sequence come back in order. An answer reaches the `MessageBox.Show` caller as the given `DialogResult`. A box that stays in `OpenForms` for an extra tick is still counted once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -33,6 +34,12 @@
         {
             return Ui.Find<T>(form, name);
         }
+
+        /// <summary>Clicks the named button and answers the message boxes it shows in turn; returns their texts in order.</summary>
+        protected string[] ClickAnswering(string name, params DialogResult[] answers)
+        {
+            return Ui.ClickAnswering(form, name, answers);
+        }
     }
 
     /// <summary>Drives a shown form through its named controls, as a user would.</summary>
@@ -48,6 +55,12 @@
             Find<Button>(form, name).PerformClick();
         }
 
+        /// <summary>Clicks the named button, answering the message boxes it shows in turn; returns their texts in order.</summary>
+        public static string[] ClickAnswering(Form form, string name, params DialogResult[] answers)
+        {
+            return MessagesOf(() => Click(form, name), answers);
+        }
+
         /// <summary>Types the keys into the box as the window system hands them on (WM_CHAR).</summary>
         public static void Type(TextBox box, string keys)
         {
@@ -57,27 +70,54 @@
         }
 
         /// <summary>
-        /// Runs the action and closes the message box it shows, which would block it otherwise.
-        /// Returns the box's text, or null when none was shown.
+        /// Runs the action and closes the message boxes it shows, which would block it otherwise.
+        /// Returns the text of the last box, or null when none was shown.
         /// </summary>
         public static string MessageOf(Action action)
         {
-            string text = null;
+            string[] texts = MessagesOf(action);
+            return texts.Length == 0 ? null : texts[texts.Length - 1];
+        }
+
+        /// <summary>Like MessageOf, but the first box shown is answered with the given result.</summary>
+        public static string MessageOf(Action action, DialogResult answer)
+        {
+            string[] texts = MessagesOf(action, answer);
+            return texts.Length == 0 ? null : texts[texts.Length - 1];
+        }
+
+        /// <summary>
+        /// Runs the action and answers every message box it shows, which would block it otherwise.
+        /// The boxes take the answers in turn; those shown after the answers run out are closed.
+        /// Returns the boxes' texts in the order shown, empty when none was shown.
+        /// </summary>
+        public static string[] MessagesOf(Action action, params DialogResult[] answers)
+        {
+            List<string> texts = new List<string>();
+            HashSet<Form> handled = new HashSet<Form>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form box in Application.OpenForms)
-                    if (box.GetType().Name == "MessageBoxForm")
+                    if (box.GetType().Name == "MessageBoxForm" && handled.Add(box))
                     {
-                        text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-                        box.Close();
+                        texts.Add(TextOf(box));
+                        if (texts.Count <= answers.Length)
+                            box.DialogResult = answers[texts.Count - 1];
+                        else
+                            box.Close();
                         return;
                     }
             };
             timer.Start();
             try { action(); }
             finally { timer.Dispose(); }
-            return text;
+            return texts.ToArray();
+        }
+
+        static string TextOf(Form box)
+        {
+            return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
         }
 
         /// <summary>Lets the form's timers run for the given time.</summary>
